The storage tests prove that the right device and picture are changed, but not that the wrong ones are left alone. Deleting a device is checked with a single device, storing a picture with a single slot, and readdressing never asks about the old address. A picture check that fails also leaves its row behind, and the next run can pick that row up. Each operation should be shown to touch only its target, a failed run should not influence the next, and deletion and picture storage should report as separate tests. Every existing check stays.

The tests cover readdressing a device, deleting a device with its image rows, and storing a picture at a slot. In each case they look at the row that should change. None of them puts a second row beside it, so a statement whose where clause is too wide passes just as well as a correct one. These methods write Jet SQL by hand, so that is the mistake I most want the tests to catch.

Deletion shows it most plainly. Today the test adds 4.4.4, gives it one row in ImageListForMPTLC, calls DeleteMPTLC(index), then checks that the address no longer exists and that no image row carries that index. If DeleteMPTLC emptied both tables completely, each of those checks would still hold. With a second device 4.4.5 of the same type, holding its own image row, the same faulty delete would make Exists("4.4.5") false and the test would fail. I use the same type on purpose, so that a delete by type is caught as well as a delete of everything.

Readdressing has a smaller gap. After AlterDeviceAddress("3.3.5", index) the test finds the row under 3.3.5 with the index that Add returned, but never asks about 3.3.3 again. I want Exists("3.3.3") to be false at that point and ReadDeviceList(1) to give exactly 3.3.5(kitchen). The list check also pins that the remark survives the move and that no second device of the type has appeared.

For pictures, the test inserts one ImagePosition row with ShowMode 7, WorkMode 8 and ImageIndex 1, and stores into it. An update that matched on the two modes and ignored the slot would pass. A neighbour with the same modes but ImageIndex 2 closes that. I read the neighbour's ImagePic before the call and compare it afterwards, and do not assert a fixed value, because a fresh row could hold a null or a column default and the test has no reason to care which. Once two rows share the modes, the lookup of slot has to name ImageIndex as well, or it could return either one.

The leftover row is a separate weakness. The cleanup of the 7/8 rows stands at the end of the test, so a check that fails earlier skips it. Suppose a run stops after storing the picture and leaves a row whose [Index] is 12, and the next run inserts another that gets 13. The present query selects on ShowMode and WorkMode only, with no ordering, so it may return 12. That row already holds the string for a blank 4 by 2 bitmap, most likely the same string the new run is about to store, and the check could pass even if AlterPicAddress wrote nothing.

Clearing the 7/8 rows before inserting fixes this: whatever an earlier run left, the lookups see one row for ImageIndex 1 and one for ImageIndex 2. I considered a try/finally around the body, but it does not help when the process is killed, and clearing first is how the device tests already treat DeviceList. I keep the final delete too, so a passing run leaves none of these rows in the table. Its comment has to speak of both rows and stop claiming that the next run depends on it.

Deletion and picture storage share one test method today, though nothing from the first half is used in the second. A failed delete therefore hides whether pictures work. I split them, keeping the JetStatements prefix and giving each half the part of the explanatory comment that belongs to it. The picture half needs no devices, so it does not empty DeviceList, and the opening comment of the file has to say so.

The second device needs its own cleanup, since its image row would otherwise remain in ImageListForMPTLC. Calling DeleteMPTLC on it at the end does that and gives a further check: the delete works when it is the last device left, and its image row goes too. I also assert that the two indexes differ, because the survival checks mean little if Add were to return the same number twice.

All the existing assertions stay as they are, including the second AlterPicAddress call with the modes swapped and an empty PicInfo. One assumption remains to be checked against the schema: ImagePosition must accept two rows that differ only in ImageIndex. That is probably so, since the column would have little purpose otherwise.

@@ -1,8 +1,9 @@
 /*
- * Exercises DeviceInfo's storage of devices and pictures in the database through OledbHelper. Each
- * test first empties DeviceList, so lookups and lists see only the rows it adds. The first test
- * covers adding, finding, listing and readdressing a device. The second covers deleting a device
- * together with its image rows and storing a picture at an image slot.
+ * Exercises DeviceInfo's storage of devices and pictures in the database through OledbHelper. The
+ * device tests first empty DeviceList and the picture test first clears its own image slots, so
+ * lookups and lists see only the rows the test adds. The first test covers adding, finding, listing
+ * and readdressing a device. The second covers deleting a device together with its image rows, and
+ * the third storing a picture at an image slot. Both keep a neighbouring row that must not change.
  */
 using System;
 using System.Drawing;
@@ -38,36 +39,62 @@
             Assert.Equal(-1, DeviceInfo.Add("3.3.4", "no such type", ""));
             Assert.False(DeviceInfo.Exists("3.3.4"));
             Assert.True(DeviceInfo.AlterDeviceAddress("3.3.5", index));
+            // The device has moved, not been copied: the old address is free again and the list
+            // shows the one device under its new address, with the remark kept.
+            Assert.False(DeviceInfo.Exists("3.3.3"));
+            Assert.Equal(new[] { "3.3.5(kitchen)" }, DeviceInfo.ReadDeviceList(1));
             // The row found under the new address has the index Add returned at position 0 and the
             // address at position 1.
             Assert.Equal(new[] { index.ToString(), "3.3.5" }, new[] { DeviceInfo.GetDeviceInfobyAddress("3.3.5")[0], DeviceInfo.GetDeviceInfobyAddress("3.3.5")[1] });
         }
 
         [Fact]
-        public void JetStatements_DeleteStarAndBareNamesAsParameters()
+        public void JetStatements_DeleteStar()
         {
-            // DeleteMPTLC writes "delete * from"; AlterPicAddress names ShowModeIndex and
-            // WorkModeIndex bare, which Jet asks values for in the order they stand.
+            // DeleteMPTLC writes "delete * from", which must still stop at the device it is given.
             OledbHelper.ExecuteNonQuery("delete from DeviceList");
             int index = DeviceInfo.Add("4.4.4", DeviceInfo.ReadDeviceType()[6], "");
             OledbHelper.ExecuteNonQuery("insert into ImageListForMPTLC(DeviceIndex) values(@DeviceIndex)", new OleDbParameter("@DeviceIndex", index));
+            // A second device of the same type, with an image row of its own.
+            int kept = DeviceInfo.Add("4.4.5", DeviceInfo.ReadDeviceType()[6], "");
+            Assert.NotEqual(index, kept);
+            OledbHelper.ExecuteNonQuery("insert into ImageListForMPTLC(DeviceIndex) values(@DeviceIndex)", new OleDbParameter("@DeviceIndex", kept));
             Assert.True(DeviceInfo.DeleteMPTLC(index));
             Assert.False(DeviceInfo.Exists("4.4.4"));
             Assert.Null(OledbHelper.ExecuteScalar("select * from ImageListForMPTLC where DeviceIndex=@DeviceIndex", new OleDbParameter("@DeviceIndex", index)));
+            // The second device and its image row are still there.
+            Assert.True(DeviceInfo.Exists("4.4.5"));
+            Assert.NotNull(OledbHelper.ExecuteScalar("select * from ImageListForMPTLC where DeviceIndex=@DeviceIndex", new OleDbParameter("@DeviceIndex", kept)));
+            // Deleting it as well leaves no image row of this test behind.
+            Assert.True(DeviceInfo.DeleteMPTLC(kept));
+            Assert.False(DeviceInfo.Exists("4.4.5"));
+            Assert.Null(OledbHelper.ExecuteScalar("select * from ImageListForMPTLC where DeviceIndex=@DeviceIndex", new OleDbParameter("@DeviceIndex", kept)));
+        }
 
+        [Fact]
+        public void JetStatements_BareNamesAsParameters()
+        {
+            // AlterPicAddress names ShowModeIndex and WorkModeIndex bare, which Jet asks values
+            // for in the order they stand.
+            // A run that stopped at a failed check leaves its rows behind, so clear them first.
+            OledbHelper.ExecuteNonQuery("delete from ImagePosition where ShowMode=7 and WorkMode=8");
             OledbHelper.ExecuteNonQuery("insert into ImagePosition(ShowMode,WorkMode,ImageIndex) values(7,8,1)");
-            int slot = (int)OledbHelper.ExecuteScalar("select [Index] from ImagePosition where ShowMode=7 and WorkMode=8");
+            OledbHelper.ExecuteNonQuery("insert into ImagePosition(ShowMode,WorkMode,ImageIndex) values(7,8,2)");
+            int slot = (int)OledbHelper.ExecuteScalar("select [Index] from ImagePosition where ShowMode=7 and WorkMode=8 and ImageIndex=1");
+            int otherSlot = (int)OledbHelper.ExecuteScalar("select [Index] from ImagePosition where ShowMode=7 and WorkMode=8 and ImageIndex=2");
+            object otherPic = OledbHelper.ExecuteScalar("select ImagePic from ImagePosition where [Index]=@Index", new OleDbParameter("@Index", otherSlot));
             // A picture made in memory is stored too.
             var pic = new PicInfo { Img = new Bitmap(4, 2) };
             Assert.NotEqual("", pic.ImgStr);
             DeviceInfo.AlterPicAddress(8, 7, slot, pic);
             Assert.Equal(pic.ImgStr, OledbHelper.ExecuteScalar("select ImagePic from ImagePosition where [Index]=@Index", new OleDbParameter("@Index", slot)));
+            // The other slot of the same two modes holds what it held before the call.
+            Assert.Equal(otherPic, OledbHelper.ExecuteScalar("select ImagePic from ImagePosition where [Index]=@Index", new OleDbParameter("@Index", otherSlot)));
             // A second call with the two mode numbers the other way round and an empty PicInfo
             // leaves the stored picture as it was.
             DeviceInfo.AlterPicAddress(7, 8, slot, new PicInfo());
             Assert.Equal(pic.ImgStr, OledbHelper.ExecuteScalar("select ImagePic from ImagePosition where [Index]=@Index", new OleDbParameter("@Index", slot)));
-            // Removes the image row, so the next run's ShowMode 7, WorkMode 8 lookup starts with
-            // none.
+            // Removes both image rows, so a passing run leaves none for ShowMode 7, WorkMode 8.
             OledbHelper.ExecuteNonQuery("delete from ImagePosition where ShowMode=7 and WorkMode=8");
         }
     }
